The note dialog is TopMost and is probably shown without ShowDialog, so the main window can move to another customer or note while it is open. Saving reads CurCust.currentCustomer only when the button is clicked. A note typed for one customer can then be inserted under another, or can overwrite a different note. The INSERT-or-UPDATE choice can also flip to the wrong one. The save must always reach the customer and note the form was opened for. If that note no longer exists, the save must say so and keep the typed text instead of closing as if it had worked.

The load handler shows CurCust.currentCustomer.CustName in the header. It then checks CurCust.currentCustomer.NoteUID: zero leaves the form blank, and any other value fills it from the row with that UID. The save handler reads the same global again when the button is clicked. It tests NoteUID against zero to pick INSERT or UPDATE, uses IDzak for the INSERT and NoteUID for the UPDATE's WHERE. What the form shows comes from one moment, and what it writes comes from another.

That gap matters because of how the form lives. It sets TopMost = true, and the program gets it either through GetInstance, which reuses one shared form until it is disposed, or through a plain constructor. Nothing in this class makes it modal, so the user can probably keep working in the main window while it is open. If that moves CurCust.currentCustomer to another customer or note, the dialog still shows the old customer's name and the old note text. The next save then goes somewhere else.

Here is a concrete case. The form opens for a customer with IDzak 12 and NoteUID 0, and the user starts typing a new note. In the main window they switch to the customer with IDzak 40, then return and click save. Today the INSERT runs with @IDzak 40, so the note lands on the wrong customer, and the header still says it belongs to the first one. The editing case is worse. The form loads note 7, the main window then points at note 9, and the UPDATE runs with WHERE UID = 9. That replaces another note's text and type with the text from this dialog. A third case mixes the two. If NoteUID goes from 7 to 0 in the meantime, the zero test flips and an edit becomes a new row on whatever customer is current, while note 7 stays unchanged.

The cure is to fix the identity of the note when the form loads, at the same moment as the header label. I keep three private fields: the customer ID, the note UID, and a flag that says whether this is a new note. The load handler sets them before anything else, uses the flag for its early return, and passes the kept UID to the SELECT. The save handler uses the flag to pick INSERT or UPDATE, the kept customer ID for @IDzak, and the kept UID for @UID. Nothing in the save reads CurCust.currentCustomer any more.

I store the ID and UID as object. The save only ever passes them to AddWithValue, which takes an object, so the boxed value gets the same SQL type inference as the direct property does today. That way I do not have to assume the exact numeric types of IDzak or NoteUID on the customer class. The flag is computed with the same NoteUID == 0 comparison the code already uses, so it compiles for whatever numeric type NoteUID has.

I thought about keeping a reference to the customer object instead. That only helps if the main window replaces CurCust.currentCustomer with a new object rather than changing the existing one's properties. I cannot rely on that, and copying the values is safe either way. I also thought about re-reading the customer on every save and closing the dialog if it had changed. That would throw away what the user typed when they did nothing wrong. Binding the form to what it shows is the outcome the header already promises.

The second half of the same problem is the UPDATE that finds nothing. Today ExecuteNonQuery's result is ignored. If note 7 was deleted by someone else while the dialog was open, the UPDATE affects no rows. The code still sets AppState.refreshCustInfo, closes the form, and the text is gone without any sign of it. Now that the UID is fixed at load, a missing row can only mean the note itself is gone, so I check the affected count. When it is zero I show a warning and return before the flag and Close. The form stays open and the user can still copy the text out.

For the warning I follow the load handler's style: a Czech message body, an English caption, and MessageBox.Show with OK. I use the exclamation icon rather than Hand, because the server was reached and nothing failed as such. Returning from inside the using blocks is fine: both the command and the connection are disposed on the way out, just as on the normal path.

The INSERT path does not need a matching check. An INSERT either adds its row or throws, and a throw already leaves the form open, as the existing comment before the refresh flag says. That comment now has a second case, the UPDATE that touches no row, so I extend it. The class header comment says the form works for the customer in CurCust.currentCustomer and that saving repeats the zero test. Both statements become wrong, so I rewrite it to say the values are taken at load and that a missing row is reported.

Edge cases follow. If the load handler's query fails, it closes the form, so no save can run with half-set fields. The flag starts as true only as a field default, and Load always runs before the buttons can be clicked, so that default is never used. If GetInstance hands back a form that is already visible, Show does not raise Load again. The kept values then still describe what that form is showing, which is the consistent outcome. A freshly built instance gets fresh values from its own Load. Both calls in Engine keep compiling and behave as before when the current customer does not change while the dialog is open.

Callers will notice two things. A save after the main window has moved on now writes to the customer and note shown in the dialog, not the current one. An edit whose row has disappeared no longer closes the form or sets the refresh flag; it shows the warning instead. In every other case the same SQL text runs with the same parameter values, the same time and user stamp is written, and refreshCustInfo and Close happen as before.

A test should open the dialog for customer 12 with NoteUID 0, change the current customer to 40, save, and expect the new row under 12. A second test loads note 7, points the current customer at note 9, saves, and expects only row 7 changed and row 9 untouched. A third flips NoteUID from 7 to 0 after load and expects an UPDATE of 7 rather than a new row. A fourth deletes row 7 after load and expects the warning, the form still open, and refreshCustInfo unchanged.

The disabled next-contact, schedule and notification controls, and the unused columns in the SELECT, have nothing to do with where a save lands, so I leave them alone. Only the header comment, the new fields, the load prologue, the SELECT parameter, the two save branches and the closing comment change.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that creates or edits one note row in o_zak_pozn for the customer held in
- * CurCust.currentCustomer. GetInstance hands out one shared form and builds a new one once the old
- * one is disposed. On load, a NoteUID of zero leaves the form blank for a new note; any other
- * value fills it from the stored row. Saving uses the same zero test to pick INSERT or UPDATE,
- * stamps the time and logged user, sets AppState.refreshCustInfo and closes.
+ * CurCust.currentCustomer when the form loads. GetInstance hands out one shared form and builds a
+ * new one once the old one is disposed. On load, the customer ID and NoteUID are kept with the
+ * form; a NoteUID of zero leaves the form blank for a new note, any other value fills it from the
+ * stored row. Saving uses the kept values, not the current customer at click time, to pick INSERT
+ * or UPDATE, stamps the time and logged user, sets AppState.refreshCustInfo and closes. An UPDATE
+ * that finds no row is reported and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,22 @@
 
 		private RadioButton CommonRB;
 
+		/// <summary>
+		/// The customer ID the form was loaded for. A new note is inserted under this customer,
+		/// whatever CurCust.currentCustomer holds by the time the save button is clicked.
+		/// </summary>
+		private object _loadedCustomerId;
+
+		/// <summary>
+		/// The UID of the note the form was loaded with. An edit updates exactly this row.
+		/// </summary>
+		private object _loadedNoteUID;
+
+		/// <summary>
+		/// True when the form was loaded with a NoteUID of zero, so the save inserts a new row.
+		/// </summary>
+		private bool _isNewNote = true;
+
 		public static frmCustAddNote GetInstance()
 		{
 			// A disposed form cannot be shown again, so a new one replaces it.
@@ -72,12 +90,18 @@
 
 		private void frmCustAddNote_Load(object sender, EventArgs e)
 		{
+			// The form stays on top and the main window can move to another customer or note
+			// while it is open. Everything the save needs is taken here, together with the name
+			// in the header, so the note is written where the form says it will be.
+			_loadedCustomerId = CurCust.currentCustomer.IDzak;
+			_loadedNoteUID = CurCust.currentCustomer.NoteUID;
+			_isNewNote = CurCust.currentCustomer.NoteUID == 0;
 			ShortNameLabel.Text = CurCust.currentCustomer.CustName;
 			// This raises TextSizeCB_SelectedIndexChanged, so the note starts in 8 point. It runs
-			// before the NoteUID check, so new notes get this size too.
+			// before the new-note check, so new notes get this size too.
 			TextSizeCB.SelectedIndex = 0;
 
-			if (CurCust.currentCustomer.NoteUID == 0)
+			if (_isNewNote)
 				return;
 
 			using (var conn = new SqlConnection(AppState.ConnectionString))
@@ -86,7 +110,7 @@
 				{
 					conn.Open();
 					var tableAdapter = new SqlDataAdapter("SELECT type, pozn, nextContact, scheduled, create_by, change_by, poznRTF FROM o_zak_pozn WHERE UID = @UID", conn);
-					tableAdapter.SelectCommand.Parameters.AddWithValue("@UID", CurCust.currentCustomer.NoteUID);
+					tableAdapter.SelectCommand.Parameters.AddWithValue("@UID", _loadedNoteUID);
 					DataTable dataTable = new DataTable();
 					tableAdapter.Fill(dataTable);
 
@@ -121,7 +145,9 @@
 
 		private void SaveAndQuitButton_Click(object sender, EventArgs e)
 		{
-			if (CurCust.currentCustomer.NoteUID == 0)
+			// The choice between INSERT and UPDATE, and the target row, come from the values
+			// kept at load, not from CurCust.currentCustomer as it is now.
+			if (_isNewNote)
 			{
 				using (var conn = new SqlConnection(AppState.ConnectionString))
 				{
@@ -129,7 +155,7 @@
 					var strSQL = "INSERT INTO o_zak_pozn(IDzak, pozn, type, create_by) VALUES(@IDzak, @pozn, @type, @create_by)";
 					using (var command = new SqlCommand(strSQL, conn))
 					{
-						command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
+						command.Parameters.AddWithValue("@IDzak", _loadedCustomerId);
 						command.Parameters.AddWithValue("@pozn", NoteTB.Text);
 						// This uses the same 0/1 coding that the load reads back.
 						if (CommonRB.Checked)
@@ -149,19 +175,25 @@
 					var strSQL = "UPDATE o_zak_pozn SET pozn = @pozn, type = @type, change_by = @change_by WHERE UID = @UID";
 					using (SqlCommand command = new SqlCommand(strSQL, conn))
 					{
-						command.Parameters.AddWithValue("@UID", CurCust.currentCustomer.NoteUID);
+						command.Parameters.AddWithValue("@UID", _loadedNoteUID);
 						command.Parameters.AddWithValue("@pozn", NoteTB.Text);
 						if (CommonRB.Checked)
 							command.Parameters.AddWithValue("@type", 0);
 						else
 							command.Parameters.AddWithValue("@type", 1);
 						command.Parameters.AddWithValue("@change_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-						command.ExecuteNonQuery();
+						// No affected row means the loaded note was deleted meanwhile. Closing now
+						// would drop the typed text, so the user is told and the form stays open.
+						if (command.ExecuteNonQuery() == 0)
+						{
+							MessageBox.Show("Poznámka na serveru již neexistuje, změny nebyly uloženy.", "Note not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
+						}
 					}
 				}
 			}
-			// If opening the connection or running the command throws, these lines are skipped.
-			// The flag then stays unset and the form stays open.
+			// If opening the connection or running the command throws, or the UPDATE finds no
+			// row, these lines are skipped. The flag then stays unset and the form stays open.
 			AppState.refreshCustInfo = true;
 			Close();
 		}
